The material choice for the target accepts any word: a misspelled kind quietly makes the target flesh. Every choice also wipes the target's unrelated body flags. An unknown kind should be refused with the target left untouched, and a known one should change nothing but the material.

Material knows three kinds by its own comment, but the code only ever tests for two of them. Whatever is neither "mech" nor "shield" falls through both conditionals and comes out as flesh. So "Mech" or "sheild" sets bodyFlags to None and shield to 0, exactly as "flesh" does, and the sound lines that follow then describe a flesh target while the user believes otherwise. The second fault is in the same place: bodyFlags is assigned outright, so a target that carries some other flag loses it on every call. Material only has business with the Mechanical bit.

I want the kind decided once, up front, with flesh spelled out as a case of its own and everything else refused. An ArgumentException naming the word and the three valid ones fits, because falling back to flesh is precisely what hides the mistake; that needs the System namespace imported. For the flags, setting or clearing the single Mechanical bit is enough. Remembering the target's initial flags and restoring them would also work, but it adds state and would undo flag changes made in the meantime.

Take a target with one unrelated flag set. Today "mech" leaves it with Mechanical alone, and "flesh" leaves it with None. Afterwards "mech" gives that flag plus Mechanical, and "flesh" gives that flag by itself. "shield" still clears Mechanical and puts the shield at 1000, and the other two kinds still put it at 0. "Mech" goes from a silent flesh target to an exception. Matching stays case-sensitive, as the present comparisons are.

The refusal has to come before either assignment, so that a bad word after "shield" leaves the shield up. A test should pin that down, along with an unrelated flag surviving a round through all three kinds. How the host reports an exception raised by a typed word still has to be checked; the message is written to make sense to whoever typed it.

@@ -2,6 +2,7 @@
 // the target's material, and after each word a line with every sound event the plug-in posted to the sound engine
 // during it (event name, playing id, emitter, gain as the distance-gain RTPC in dB or the emitter's bus volume) and
 // the playing ids it stopped.
+using System;
 using System.Linq;
 using RoR2;
 using UnityEngine;
@@ -24,10 +25,20 @@
         }
 
         // The target's kind as the game tells it: flesh, mech (a mechanical body) or shield (an energy shield up).
+        // The target's other body flags stay as they are; any other word is refused before the target changes.
         public void Material(string kind)
         {
-            Target.bodyFlags = kind == "mech" ? CharacterBody.BodyFlags.Mechanical : CharacterBody.BodyFlags.None;
-            Target.healthComponent.shield = kind == "shield" ? 1000f : 0f;
+            bool mech = false, shield = false;
+            switch (kind)
+            {
+                case "flesh": break;
+                case "mech": mech = true; break;
+                case "shield": shield = true; break;
+                default: throw new ArgumentException($"unknown material '{kind}': use flesh, mech or shield");
+            }
+            if (mech) Target.bodyFlags |= CharacterBody.BodyFlags.Mechanical;
+            else Target.bodyFlags &= ~CharacterBody.BodyFlags.Mechanical;
+            Target.healthComponent.shield = shield ? 1000f : 0f;
         }
 
         // The sound events posted and stopped since the last line.
